When the `SAS` property of the smart-assemblies tree window view model is set to a different settings object, the window does not really move over to it. Changes made on the new object never refresh the tab preview images, while changes on the old object still do. The previews can therefore show options that no longer match the current settings.

Assigning another settings object should refresh the previews at once and make them follow that object only. Assigning the same object again should do nothing, and null should still be accepted. Behaviour right after construction must stay as it is.

The `SAS` setter only stores the value in `_sas`. All the subscriptions are made in the constructor, against whichever settings object is passed in at that moment. The property looks like a supported way to give the window other settings, but it replaces the reference and leaves every handler where it was.

Take a window built with settings A, followed by `SAS = B`. Today `SettingsChangeed` stays attached to A, to A's `MainElementSplitOnEquality`, to A's priority entries and to A's `NotePositioningSettings`. B gets no handler from the assignment. A change to B's `MainElementSplitOnEquality` therefore triggers no refresh from this window, while the same change on A still does. With the new setter, A loses those handlers, B gains them, and `SettingsChangeed` runs once straight after the move, so the previews do not wait for the user's first change.

The simplest alternative is to call `SettingsChangeed` from the setter and leave the subscriptions alone. That corrects the images at the moment of the switch, but they go stale again on the next change to B. Making the property read-only would remove the trap, but it would break any code that assigns it. Moving the subscriptions is the only option that makes the existing setter do what its name suggests.

I split the constructor so that its subscription statements become the body of `AttachSettings`, which works on `_sas`. The statements keep their order and content, and `InitTreeNodes` still runs after them, so a newly built window behaves as before. The constructor keeps writing the `_sas` field directly instead of going through the property. Using the property there would cause an additional refresh before the tree nodes are built.

`DetachSettings` has to mirror `AttachSettings` exactly, and `VisibilityMainElement` is the part that is easy to miss. Its own handler is attached twice, and each `-=` removes only one registration, so it has to be detached twice as well. If I skipped that, going from A to B and back to A would leave four registrations on A's visibility object, where a freshly built window has two. The double registration looks accidental, but removing it would change how often that handler runs, so I leave that question out of this work.

Missing nested parts need some thought. `AttachSettings` tolerates a missing priorities collection, but it throws if, for example, `VisibilityMainElement` is null, and the setter now shares that requirement with the constructor. After such a failure, `SAS` already holds the incomplete object, and the caller must still be able to assign a good one. For that reason `DetachSettings` swallows a failure. Because it follows the same order as `AttachSettings`, it stops at the same missing part, and nothing after that part was ever attached. Null itself is accepted: the old object is released, and both the attach and the refresh are skipped. Assigning the object that is already current returns early.

Some limits remain. Only priority entries that exist when a settings object is attached are followed, so I reword the comment that ties this to construction time. The setter does not touch `_eventAggregator` on the new object, so the caller stays responsible for it, as today. The base class also receives the original settings through `base(sas)`. If it keeps that reference for bindings, controls bound through it probably still show the old object, and that has to be checked separately. The setter also passes null for both arguments of `SettingsChangeed`, so the handler must not rely on them.

A test should build the window with A, assign B, and check that the images match B immediately. It should then change an option on B and see the images update, and change one on A and see no refresh. Further cases should cover assigning null and then a valid object, and recovering after an incomplete one. The last case should go from A to B and back to A, then confirm that one visibility change runs that handler exactly twice.

@@ -36,10 +36,27 @@
         /// passed in.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+        /// <summary>
+        /// Assigning another settings object moves the change handlers to it and refreshes the tab
+        /// images. Assigning null only releases the current object.
+        /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                if (_sas != null)
+                    DetachSettings();
+                _sas = value;
+                if (_sas != null)
+                {
+                    AttachSettings();
+                    SettingsChangeed(null, null);
+                }
+            }
         }
          
         /// <summary>
@@ -52,6 +69,16 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
+            AttachSettings();
+            InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the current settings object and its nested parts.
+        /// DetachSettings has to undo every subscription made here, in the same order.
+        /// </summary>
+        private void AttachSettings()
+        {
             _sas.PropertyChanged += SettingsChangeed;
             // If MainElementPriorities or its Priorities collection is missing, the exception is
             // swallowed and the remaining subscriptions still run, but item changes in that list
@@ -70,13 +97,36 @@
             _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
 
 
-            // Only priority entries present at construction time are subscribed; entries added
+            // Only priority entries present at the time of this call are subscribed; entries added
             // later do not trigger a refresh.
             _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
 
              
-            InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Mirrors AttachSettings, including the visibility handler that is attached twice.
+        /// </summary>
+        private void DetachSettings()
+        {
+            // A missing nested part stops AttachSettings at the same point, so nothing after it
+            // was attached and the exception can be swallowed.
+            try
+            {
+                _sas.PropertyChanged -= SettingsChangeed;
+                try
+                {
+                    _sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+                }
+                catch { }
+                _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+                _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+                _sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+                _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch { }
         }
 
         /// <summary>
